The weekly backup timing test checks the saved next run against the clock as read after the form has closed. The form works out the next run at the moment the second Next click saves. If the test runs on a Wednesday shortly before 21:30, that run can already be due by the time the test checks it, and a correct result then fails. The check should be measured against the time the save actually happened. It should also pin the exact Wednesday the schedule must land on, not just a seven-day window.

In the weekly timing test, the second click on btnNext saves the settings and the next schedule and closes the form. Only after the form has been disposed and both files have been loaded back does the test check the schedule. It requires `dtNext > DateTime.Now && dtNext <= DateTime.Now.AddDays(7)`. Both bounds come from the clock as it reads at that assertion, not when the form did its work.

That gap is where the weakness lies. Suppose the test starts on a Wednesday at 21:29:59.8. The form sees a time before 21:30 and correctly schedules today at 21:30:00. Loading two settings files and disposing the form then takes some time, so the assertion may read the clock at 21:30:00.1. Now `dtNext > DateTime.Now` is false and the test fails, although the form did exactly what it should. The upper bound drifts the same way, but in the harmless direction. The failure depends only on when the suite runs, which makes it the worst kind of flaky test.

The cure is to bracket the moment the form computes the schedule. I read `DateTime.Now` just before the final `Click(form, "btnNext")` and again just after it. Whatever instant the form used lies between those two readings, dtBefore and dtAfter. The lower bound becomes `dtNext > dtBefore`. That still demands a run that was in the future when the user confirmed, and it no longer punishes the test's own slowness. The upper bound becomes `dtAfter.AddDays(7)`, which is never later than the old `DateTime.Now.AddDays(7)`, so that side only tightens.

With the interval known, the window alone is weaker than it needs to be, so I also pin the exact day. A small private helper, NextWeekly, returns the first moment after a given time that falls on a given weekday, hour and minute. It takes the date of that time and moves forward `((int)day - (int)dtFrom.DayOfWeek + 7) % 7` days to the wanted weekday. It then adds the hour and minute. If the result is not later than the given time, it adds seven more days. The form ran somewhere between dtBefore and dtAfter, so the correct answer is NextWeekly at one of those two times. The test requires the date of dtNext to be one of those two dates. Outside a boundary the two agree, and the check is then an exact date. Right at 21:30 on a Wednesday they differ by a week, and either answer is accepted.

I compare dates only. The existing asserts already pin hour 21 and minute 30 separately, and I do not want this test to depend on whether the stored schedule carries zero seconds and milliseconds. Comparing whole DateTime values would rest on a stored resolution that the test does not otherwise rely on.

Two worked examples. Take a Thursday at 09:00. The old check needs a value after Thursday 09:00 and no later than the following Thursday 09:00, and the form's Wednesday 21:30 passes. The new check computes next Wednesday at 21:30 from both readings, and the dates match. Now take the boundary case, a Wednesday at 21:29:59.8 before the click and 21:30:00.05 after it, where the form picks today at 21:30. The old assertion, run later, can fail. NextWeekly(dtBefore) gives today at 21:30, and dtNext > dtBefore holds, so the new check passes. Had the form instead picked next week, NextWeekly(dtAfter) would match that and the check would pass as well.

The two readings have to be visible after the using block closes. I declare them next to the other setup, initialised to DateTime.MinValue, and assign them around the click inside the block. The refused first click stays outside the bracket, because it is meant to save nothing. I rewrite the comment above the range check, since it no longer measures against "now".

Nothing else in the test changes. The 1001 refusal, the IsDisposed, ParentClose and OpenFormId checks, and the BackupSettings read-back are unaffected. The widget and notice tests do not depend on the clock. The helper is static, private and used only here, so nothing outside the class sees it.

@@ -43,6 +43,9 @@
             // The timing form works on these two globals, so both are set fresh before it is
             // shown.
             VELRINIXGlobal.BackupManagement = VELRINIXBackupManagement.Create();
+            // Read around the saving click, so the schedule is judged by when the form made it.
+            DateTime dtBefore = DateTime.MinValue;
+            DateTime dtAfter = DateTime.MinValue;
 
             using (Ui ui = new Ui())
             using (VELRINIXBackupTimingInputForm form = new VELRINIXBackupTimingInputForm())
@@ -66,7 +69,9 @@
                 Assert.False(datSaved.CheckInitializeCompleted());
 
                 Ctl<CheckBox>(form, "chkWed").Checked = true;
+                dtBefore = DateTime.Now;
                 Click(form, "btnNext");
+                dtAfter = DateTime.Now;
                 // With a weekday ticked, the same button saves and closes the form.
                 Assert.True(form.IsDisposed);
                 // Setup finished: on to the main menu.
@@ -89,8 +94,15 @@
             Assert.Equal(DayOfWeek.Wednesday, dtNext.DayOfWeek);
             Assert.Equal(21, dtNext.Hour);
             Assert.Equal(30, dtNext.Minute);
-            // A weekly run must fall later than now and at most seven days ahead.
-            Assert.True(dtNext > DateTime.Now && dtNext <= DateTime.Now.AddDays(7));
+            // The form worked out the schedule somewhere between the two readings, so the run
+            // must fall later than the first and at most seven days after the second. Reading
+            // the clock again here could refuse a run that has only just fallen due.
+            Assert.True(dtNext > dtBefore && dtNext <= dtAfter.AddDays(7));
+            // It is also the first Wednesday 21:30 after one of those readings; the two differ
+            // only when the click lands right on the scheduled minute.
+            DateTime dtFromBefore = NextWeekly(dtBefore, DayOfWeek.Wednesday, 21, 30);
+            DateTime dtFromAfter = NextWeekly(dtAfter, DayOfWeek.Wednesday, 21, 30);
+            Assert.Contains(dtNext.Date, new[] { dtFromBefore.Date, dtFromAfter.Date });
         }
 
         [Fact]
@@ -177,5 +189,21 @@
                 Assert.False(form.ParentClose);
             }
         }
+
+        /// <summary>
+        /// The first moment later than <paramref name="dtFrom"/> that falls on
+        /// <paramref name="day"/> at <paramref name="iHour"/>:<paramref name="iMin"/>, the rule a
+        /// weekly backup follows.
+        /// </summary>
+        private static DateTime NextWeekly(DateTime dtFrom, DayOfWeek day, int iHour, int iMin)
+        {
+            int iDays = ((int)day - (int)dtFrom.DayOfWeek + 7) % 7;
+            DateTime dtCandidate = dtFrom.Date.AddDays(iDays).AddHours(iHour).AddMinutes(iMin);
+            if (dtCandidate <= dtFrom)
+            {
+                dtCandidate = dtCandidate.AddDays(7);
+            }
+            return dtCandidate;
+        }
     }
 }
